When a lock answers the firmware query with a version field that was never filled in, every version byte being 0xFF, we return 255/255 with stamp 65535 as if it were a real firmware version. Such a reply should be reported as a response that cannot be parsed, so that nobody displays or compares a meaningless version. All other replies must decode as they do today.

The present code takes four bytes of the reply and puts them straight into a FirmwareVersion: Major from byte 5, Minor from byte 4, and Stamp as a word from bytes 6 and 7. Once the result and the data length have been checked, the only failure it knows is an exception raised while those bytes are read, which the catch block turns into CLIQAPIQueryAndResponseResponseDataCannotBeParsedException. The values themselves are never looked at, so a field that holds nothing useful is decoded just as confidently as a good one.

The case I care about is the one where all four bytes are 0xFF. That is how erased flash normally reads, so it most likely means that no version was ever written. Today such a reply gives Major 255, Minor 255 and Stamp 65535, and the caller has no hint that anything is wrong. With the check in place, the same reply ends in the parse exception. An ordinary reply with 2 at byte 4, 1 at byte 5, 0x34 at byte 6 and 0x12 at byte 7 gives Major 1, Minor 2 and Stamp 4660 both before and after.

I raise a FormatException inside the existing try block and let the catch wrap it. The parse exception is already constructed there from an inner exception, so this reuses the one way the method has of saying that the data makes no sense, and the inner message explains why. Returning null or an empty FirmwareVersion would only move the problem to the callers, who would each have to recognise a special value. The comment in the catch block speaks only of failures while reading bytes, so it has to mention the blank field as well.

The condition must stay narrow. A single 0xFF is legitimate: a Minor of 255 beside a Major of 1 is odd but possible, and a Stamp of 65535 alone proves nothing. Only when Major, Minor and Stamp are all at their maximum is the reply refused. I leave an all-zero field alone on purpose, since a development build or a simulated lock could plausibly answer with zeros, and refusing that would break something that works now. Whether the lock's protocol description gives 0xFF any other meaning in this field still has to be checked, though a real version with all three values at their limit is very unlikely.

CLIQAPIInformation returns the result of Send directly, so its callers will now see the parse exception for a blank field where they used to get an object. They can already meet that exception type from this method, so no new kind of error appears. Tests should pin down three things: four 0xFF bytes raise the parse exception with the FormatException handed to it, changing any one of those bytes to another value still returns a version, and the 4660 example decodes unchanged.

@@ -64,17 +64,27 @@
                 // Major is byte 5 and Minor is byte 4. Stamp is a two-byte word with its low byte
                 // at 6 and its high byte at 7, so 0x34 at 6 and 0x12 at 7 give 0x1234, which is
                 // 4660.
+                var major = response.DTA[5];
+                var minor = response.DTA[4];
+                var stamp = (response.DTA[7] << 8) + response.DTA[6]; // Word
+
+                if (IsBlankVersion(major, minor, stamp))
+                {
+                    throw new FormatException("The firmware version field is blank (all bytes are 0xFF).");
+                }
+
                 return new FirmwareVersion
                 {
-                    Major = response.DTA[5],
-                    Minor = response.DTA[4],
-                    Stamp = (response.DTA[7] << 8) + response.DTA[6], // Word
+                    Major = major,
+                    Minor = minor,
+                    Stamp = stamp,
                 };
             }
             catch (Exception ex)
             {
-                // Any failure while reading the bytes, such as an index past the end of DTA, is
-                // rethrown as the parse exception, with the original passed to its constructor.
+                // Any failure while reading the bytes, such as an index past the end of DTA, and a
+                // blank version field are rethrown as the parse exception, with the original passed
+                // to its constructor.
                 throw new CLIQAPIQueryAndResponseResponseDataCannotBeParsedException(ex);
             }
             #endregion Evaluate Response
@@ -88,6 +98,15 @@
             ClearData();
             return new CLIQAPIQueryCommand(pdPort, 0x04, CommandData);
         }
+
+        /// <summary>
+        ///     Tells whether every byte of the version field is 0xFF, so that it holds no version.
+        ///     A single value at its maximum is still accepted as a real version.
+        /// </summary>
+        private static bool IsBlankVersion(int major, int minor, int stamp)
+        {
+            return major == 0xFF && minor == 0xFF && stamp == 0xFFFF;
+        }
         #endregion Private methods
     }
 }
